An infotext change is only attempted at the moment an update-check event arrives. If the criteria are not met then, nothing looks again until another such event comes, even though the timer advances every frame. A time-based infotext can therefore stay on screen long after it was due to change.

Let a game opt in to having a waiting change go through on the first frame its criteria are met. Leave this off by default, so existing games behave as they do now. Removing the event handlers must drop a waiting change, and infotext managers need a way to drop one when they switch infotext sets.

The gap lies between two parts of this class that never meet. Update advances pSprite_Timer every frame, and its comment says this is so time-based infotext changes advance. The only place that asks IsReadyToChangeInfotext, though, is HandleUpdateCheckSlotEvent, and that runs only when a slot event is dispatched. Time passes per frame, while readiness is sampled per event.

When an event arrives today, the handler calls DoUpdatePrepWork, asks whether the change is ready, and either performs it or returns. If the answer is no, the handler keeps no record of its own that a change was requested. Whatever the subclass set up in its prep work remains, but nobody asks about it until the next matching event.

Take a manager whose criterion is that a timer has run out. The update-check event arrives on frame 10, prep work starts the timer, and the timer finishes on frame 40. Under the present lines the check on frame 10 says no, frame 40 passes unnoticed, and if the next event comes on frame 200, that is the earliest the infotext can change. With the option enabled, the check on frame 10 still says no, but the request stays pending and Update performs the change on frame 40.

I want this to be opt-in. Several games have their own managers deriving from this class, and some override IsReadyToChangeInfotext with rules that probably assume they are consulted once per event. Asking them every frame without being told to could change when their infotexts move. The constructor therefore starts the option as false, and Update does nothing new unless a game turns it on. I make the setter public because the update-check event is also chosen through a public method, so the same code can configure both.

The simplest alternative is for each subclass to override Update and repeat the ready-then-change sequence. That copies the handler's logic into every game, and each copy needs its own record of whether an event actually asked for a change. Another route is to call IsReadyToChangeInfotext every frame regardless of events. That is wrong for a manager whose criteria happen to be true before any event arrives, because its infotext would start changing with no trigger. Remembering the request in the base class avoids both problems.

So the handler raises a pending flag after prep work and then makes its attempt through a small private method that Update shares. For the event path the order of virtual calls is unchanged: prep work, then the readiness question, then the change if the answer is yes. A manager that never enables the option sees exactly the same calls from the handler as before.

The point at which the flag goes down matters. I lower it just before ChangeInfotextAndResetPrepWork rather than after. If a subclass raises another update-check event from inside its change, the nested handler runs prep work and may leave a new request waiting; lowering the flag afterwards would wipe that request out. Lowering it first keeps the nested one alive and still guarantees that a single request does not produce a second change on the next frame.

Several events can arrive before the criteria hold. The existing comment says prep work runs on each one so criteria can build up, and that stays. If two events arrive on frames 5 and 8 and readiness comes on frame 12, prep work has run twice but the flag is merely true, so frame 12 brings one change and not two. I think that is right, because the infotext should move on once when its conditions are met, not catch up on a backlog.

In Update the recheck belongs after the timer sprite has been updated. If it came first, a timer finishing on frame 40 would only be noticed on frame 41. The check is also limited by the pending flag, so an enabled manager with nothing waiting does not call the virtual readiness method at all. A subclass that overrides Update has to call base.Update for any of this to run; that already holds for the timer, but I state it on the setter because forgetting it would make the option silently useless.

Rechecking each frame puts a new expectation on overrides of IsReadyToChangeInfotext. One that counts its own calls would count frames instead of events once the option is on. I cannot enforce that from here, so the comment above the method says it should read the criteria without altering them. The base implementation always answers no, so a plain manager with the option enabled just keeps its request waiting and never changes anything.

Removing the handlers needs care too. HydraReelSlotGame calls RemoveSlotEventHandlers on its manager, and a manager could probably still receive Update calls after that. Without listeners, today no event can trigger a change through the handler; a pending request surviving the removal would break that on a later frame. Dropping the request at the end of the removal keeps a detached manager quiet.

Switching infotext sets is the other moment when a waiting request goes stale. The comment on HandleSwitchInfotextSet says it covers cases where the infotext must change and cannot simply be pushed to the next one. If a change from the old set is still waiting, the recheck could advance the new set straight away. I don't cancel automatically, because the base handler is virtual, overrides need not call it, and some may want the request to survive. Instead subclasses get a protected method to drop it, and the comment points to it. That method clears only the request; any criteria the subclass has gathered are its own to reset, which the method's description says.

A test should use a small subclass with a settable readiness value and counters for prep work and changes. With the option off, an event followed by readiness turning true and a few Update calls must give no change until the next event. With it on, the same sequence gives exactly one change on the first Update after readiness, and none on the following ones. Further cases are enabling the option while a request already waits, which the next Update should pick up, and removing the handlers or cancelling while one waits, after which Update must change nothing.

@@ -23,6 +23,10 @@
 
             iInfotextTracker = 0;
             iInfotextCount = iNumInfotexts;
+
+            // Off by default, so a change is only attempted when an update-check event arrives.
+            bRecheckEveryFrame = false;
+            bInfotextChangePending = false;
         }
 
         /// <summary>
@@ -33,6 +37,19 @@
         {
             pEventType_UpdateCheck = eventType;
             SlotEventDispatcher.AddSlotEventListener(eventType, new SlotEventDispatcher.EventHandler(HandleUpdateCheckSlotEvent));
+            return;
+        }
+
+        /// <summary>
+        /// When enabled, a change that was not ready on its update-check event is checked again on
+        /// every Update() until it goes through. When disabled, it has to wait for the next
+        /// update-check event.
+        /// A change that is already waiting when this is enabled is picked up by the next Update().
+        /// Subclasses that override Update() must call base.Update() for this to have any effect.
+        /// </summary>
+        public void SetRecheckEveryFrame(bool bEnabled)
+        {
+            bRecheckEveryFrame = bEnabled;
             return;
         }
 
@@ -65,6 +82,10 @@
             // Clearing after the loop keeps a second call from removing the same listeners again.
             pEventTypes_SwitchInfotext.Clear();
 
+            // A change that is still waiting belongs to the listeners removed above, so it must not
+            // go through on a later Update().
+            CancelPendingInfotextChange();
+
             return;
         }
 
@@ -79,6 +100,12 @@
             // The timer sprite must be updated every frame so time-based infotext changes advance.
             pSprite_Timer.Update();
 
+            // Checked after the timer, so a criterion that the timer meets this frame counts this frame.
+            if (bRecheckEveryFrame && bInfotextChangePending)
+            {
+                TryChangeInfotext();
+            }
+
             return;
         }
         public virtual void Draw() {}
@@ -91,6 +118,8 @@
         protected virtual void DoUpdatePrepWork() {}
 
         // Check the criteria set by DoUpdatePrepWork() before changing the infotext.
+        // With SetRecheckEveryFrame enabled, this is also called from Update() while a change is
+        // waiting, so it should only read the criteria and never alter them.
         protected virtual bool IsReadyToChangeInfotext() 
         {
             // By default nothing is ever ready, so the base class never changes the infotext.
@@ -103,6 +132,8 @@
         // Use this method to add listeners to switch infotext controllers.
         // Events that may cause a switch would be locales, character switches, credit formatting and such.
         // Triggered in cases that we MUST change the infotext; We CANNOT just push the next infotext.
+        // With SetRecheckEveryFrame enabled, a change that was waiting before the switch can still go
+        // through after it. Call CancelPendingInfotextChange() here if it should not.
         protected virtual void HandleSwitchInfotextSet(SlotEvent pEvent) 
         { 
             return; 
@@ -116,10 +147,36 @@
             // Prep work runs on every matching event, even when the change is not ready yet, so
             // criteria can build up over several events.
             DoUpdatePrepWork();
-            if (IsReadyToChangeInfotext())
+
+            // Raised before the attempt, so a change that is not ready yet is left waiting.
+            bInfotextChangePending = true;
+            TryChangeInfotext();
+            return;
+        }
+
+        /// <summary>
+        /// Drops a change that is still waiting for its criteria, so Update() no longer checks it.
+        /// The criteria themselves are not reset; a subclass that needs that must do it on its own.
+        /// The next update-check event asks for a change again as usual.
+        /// </summary>
+        protected void CancelPendingInfotextChange()
+        {
+            bInfotextChangePending = false;
+            return;
+        }
+
+        // Shared by the update-check handler and the per-frame recheck in Update().
+        private void TryChangeInfotext()
+        {
+            if (!IsReadyToChangeInfotext())
             {
-                ChangeInfotextAndResetPrepWork();
+                return;
             }
+
+            // Lowered before the change, so a request made by an update-check event that is raised
+            // during the change is not lost.
+            bInfotextChangePending = false;
+            ChangeInfotextAndResetPrepWork();
             return;
         }
 
@@ -131,6 +188,9 @@
         protected int iInfotextTracker;
         protected int iInfotextCount;
 
+        bool bRecheckEveryFrame;        // Whether Update() checks a waiting change again
+        bool bInfotextChangePending;    // An update-check event asked for a change that has not happened yet
+
         PhantomArrayList<SlotEventTypes> pEventTypes_SwitchInfotext;
         SlotEventTypes pEventType_UpdateCheck;
     }
